In CommandBarItemLogicBase, the choice between showing a value on the bar item and resetting it is repeated. The selection handler and both update methods each make part of it, so the rule "nothing to show means reset" has to be pieced together from several branches. That decision should be made once, and working out the value that the components share should be separate from displaying it. Subclasses must keep the members they use today, and selection and property changes must give the same results. One difference is wanted: passing an empty array to UpdateBarItemValueFromComponents should reset the item instead of throwing.

The path from a designer event to a visible value has two outcomes: the bar item gets a value through SetBarItemValue, or it is cleared through ResetBarItemValue. At present SetBarItemValue is called once on this path, but ResetBarItemValue is called four times. One call is in OnSelectionChanged for a disabled item, two are in UpdateBarItemValueFromComponents, and one is in UpdateBarItemValueFromSelectedComponents for an empty selection.

All four calls mean the same thing, namely that there is nothing to show. The code does not say so in one place, and a reader has to visit three methods to collect the cases. The cause is that UpdateBarItemValueFromComponents both computes a value and displays it. Because it returns nothing, every caller that meets its own "no value" case has to call the reset step itself.

The two concerns separate easily, because null already means "no value" here. The present method resets as soon as the first component gives null, so a null can never reach SetBarItemValue from it. I can therefore let the computation return an object, with null for "nothing to show", and no real value becomes ambiguous. A boxed zero or a boxed false is not null, so it is still set as before.

I add three private methods. ShowValue takes an object and chooses between SetBarItemValue and ResetBarItemValue. GetCommonValue takes the component array and returns the shared value or null. GetSelectionValue reads the selection and passes it to GetCommonValue. The existing update methods then become one-line combinations of these three.

I keep UpdateBarItemValueFromComponents and UpdateBarItemValueFromSelectedComponents with the same names, parameters and protected access, since subclasses probably call them. EditItemLogic, GalleryItemLogic and GallerySubItemLogic all override ResetBarItemValue, and GallerySubItemLogic also calls SetBarItemValue directly. Both abstract members therefore stay exactly as they are. The new methods are private, so they add nothing to what a subclass sees.

Take two labels whose GetValueFromComponent gives 10 and 10. Today expectedValue is 10, the loop compares the second 10 with object.Equals, finds no difference, and SetBarItemValue receives 10. With the new code GetCommonValue makes the same two reads and returns 10, and ShowValue passes 10 to SetBarItemValue. For 10 and 12, the present loop resets the item and returns at the second component. The new loop returns null at the same point, and ShowValue resets the item.

The empty array is the one input whose result changes. Today UpdateBarItemValueFromComponents reads components[0] without checking the length, so an empty array raises an IndexOutOfRangeException, and the comment states the precondition. UpdateBarItemValueFromSelectedComponents avoids this by testing Count first. If GetCommonValue returns null for an empty array, that separate test is no longer needed, and an empty selection still ends in a reset. A direct caller with an empty array now gets a reset as well, which matches what an empty selection already means.

I keep the early return for a null first value, although the result would be correct without it. If the first value were null and the loop ran on, either a later value would differ or every value would be null, and both cases end in null. The loop would, however, call GetValueFromComponent on more components than today. That method is overridable and may do real work or throw, so I prefer to keep the number and order of calls unchanged.

For the same reason I keep a plain for loop starting at index 1. LINQ's All with Skip would also stop at the first mismatch and would be shorter. The loop sits closer to the existing code, though, and makes it obvious that the first component is read only once.

OnSelectionChanged needs some care, because a disabled item must not read the selection at all. A conditional expression evaluates only the branch it chooses, so GetSelectionValue runs only when BarItem.Enabled is true. Otherwise null goes straight to ShowValue and the item is reset. The outer UseSelectionChangedLogic check stays, so a logic that ignores selection changes still neither sets nor resets anything.

I considered letting OnSelectionChanged keep its branch and tidying only the two update methods. That would be a smaller change, but one direct reset would remain outside the common decision, and that is the awkwardness I want to remove. I also considered moving the enabled check into UpdateBarItemValueFromSelectedComponents. That would change the result for any subclass that calls it while the item is disabled, so the check stays in the event handler, and the method's comment says so.

OnComponentChanged is the other way into this path, and it has two nested conditions with nothing between them. I join them with a short-circuiting operator and give the member name its own local. RefreshOnComponentChanged is still called only when UseComponentChangedLogic is true, and it still receives null when e.Member is null. The only difference is that the name is read from e.Member before the flag is tested, which should have no effect because it is a simple property read.

Several comments have to follow the code. The one on GetValueFromComponent names UpdateBarItemValueFromComponents as the method that reacts to null, and it should describe the meaning of null instead. The statement that the array must hold at least one element becomes false and goes away. The example with 10 and 12 moves to GetCommonValue, where the comparison now happens. The note about an empty selection moves to GetSelectionValue and speaks of null rather than of a reset.

A test can use a small subclass that records its calls to SetBarItemValue, ResetBarItemValue and GetValueFromComponent. It should check that 10 and 10 sets 10, that 10 and 12 resets, and that a null first value resets after a single read. It should also check that an empty array resets without throwing. For the selection handler, a disabled item should reset once with no component read, and an enabled item with an empty selection should reset as well. Each of these cases should produce exactly one set or reset call, since that is what the single decision guarantees.

@@ -43,6 +43,17 @@
 		public CommandBarItemLogicBase(BarItem barItem) {
 			this.barItem = barItem;
 		}
+		/// <summary>
+		/// The only place in this class that chooses between setting and resetting the bar item. Null
+		/// stands for "nothing to show" and resets it; any other value is set.
+		/// </summary>
+		private void ShowValue(object value) {
+			if(value != null) {
+				SetBarItemValue(value);
+			} else {
+				ResetBarItemValue();
+			}
+		}
 		protected SuperToolTip CreateToolTip(string title) {
 			return CreateToolTip(title, string.Empty);
 		}
@@ -63,11 +74,32 @@
 			return tooltip;
 		}
 		/// <summary>
-		/// A null result makes UpdateBarItemValueFromComponents reset the bar item, so without an
-		/// override the item is always reset.
+		/// A null result means that the component has no value to show, so without an override the
+		/// bar item is always reset.
 		/// </summary>
 		protected virtual object GetValueFromComponent(object component) {
 			return null;
+		}
+		/// <summary>
+		/// Returns the value that all components share, or null when there is none. Values are
+		/// compared with object.Equals. Example: two labels that both give 10 yield 10. A pair
+		/// giving 10 and 12 yields null, and so does a null from the first label or an empty array.
+		/// </summary>
+		private object GetCommonValue(object[] components) {
+			if(components.Length == 0) {
+				return null;
+			}
+			object firstValue = GetValueFromComponent(components[0]);
+			// Without a first value nothing can be shared, so the other components are not read.
+			if(firstValue == null) {
+				return null;
+			}
+			for(int i = 1; i < components.Length; i++) {
+				if(!object.Equals(firstValue, GetValueFromComponent(components[i]))) {
+					return null;
+				}
+			}
+			return firstValue;
 		}
 		/// <summary>
 		/// Without an override no property change refreshes the item, even when
@@ -132,10 +164,9 @@
 		}
 		[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 		private void OnComponentChanged(object sender, ComponentChangedEventArgs e) {
-			if(UseComponentChangedLogic) {
-				if(RefreshOnComponentChanged(e.Component, e.Member != null ? e.Member.Name : null)) {
-					UpdateBarItemValueFromComponents(new object[] { e.Component });
-				}
+			string propertyName = e.Member != null ? e.Member.Name : null;
+			if(UseComponentChangedLogic && RefreshOnComponentChanged(e.Component, propertyName)) {
+				UpdateBarItemValueFromComponents(new object[] { e.Component });
 			}
 		}
 		/// <summary>
@@ -144,45 +175,30 @@
 		/// </summary>
 		private void OnSelectionChanged(object sender, EventArgs e) {
 			if(UseSelectionChangedLogic) {
-				if(BarItem.Enabled) {
-					UpdateBarItemValueFromSelectedComponents();
-				} else {
-					ResetBarItemValue();
-				}
-			}
-		}
-		/// <summary>
-		/// The array must hold at least one element, and values are compared with object.Equals.
-		/// Example: two labels that both give 10 set the item to 10. A pair giving 10 and 12 resets
-		/// it, and so does a null from the first label.
+				ShowValue(BarItem.Enabled ? GetSelectionValue() : null);
+			}
+		}
+		/// <summary>
+		/// Shows the value that the components share. The item is reset when they share none or when
+		/// the array is empty.
 		/// </summary>
 		protected void UpdateBarItemValueFromComponents(object[] components) {
-			object expectedValue = GetValueFromComponent(components[0]);
-			if(expectedValue == null) {
-				ResetBarItemValue();
-				return;
-			}
-			for(int i = 1; i < components.Length; i++) {
-				object value = GetValueFromComponent(components[i]);
-				if(!object.Equals(expectedValue, value)) {
-					ResetBarItemValue();
-					return;
-				}
-			}
-			SetBarItemValue(expectedValue);
-		}
-		/// <summary>
-		/// An empty selection resets the item; otherwise every selected component takes part in the
+			ShowValue(GetCommonValue(components));
+		}
+		/// <summary>
+		/// An empty selection gives null; otherwise every selected component takes part in the
 		/// comparison.
 		/// </summary>
+		private object GetSelectionValue() {
+			ICollection selectedComponents = SelectionService.GetSelectedComponents();
+			return GetCommonValue(selectedComponents.Cast<object>().ToArray());
+		}
+		/// <summary>
+		/// Reads the selection even when the bar item is disabled; only OnSelectionChanged checks
+		/// for that.
+		/// </summary>
 		protected void UpdateBarItemValueFromSelectedComponents() {
-			ICollection selectedComponents = SelectionService.GetSelectedComponents();
-			if(selectedComponents.Count > 0) {
-				var components = selectedComponents.Cast<object>().ToArray();
-				UpdateBarItemValueFromComponents(components);
-			} else {
-				ResetBarItemValue();
-			}
+			ShowValue(GetSelectionValue());
 		}
 		/// <summary>
 		/// Nothing runs without a design panel; the argument is passed as the command's single
